Right-clicking an item opens its context menu, but the selection highlight stays on whatever item was selected before. The menu then seems to belong to a different item than the highlighted one. List owners should be able to have a right-click select the item too. The current behaviour stays the default.

Today `OpenContextMenu` only calls `State?.SetContextItem(ID)`, measures the cursor offset and opens the menu. The selection is touched only in `ClickItem`, where a plain click without a usable modifier URL calls `State?.SelectItem(ID)`. So with item "A" selected, a right-click on item "B" leaves `SelectedItem` at "A". B's menu opens while A keeps the accent highlight. In lists where the menu's actions apply to the selected item, that mismatch is confusing. Many file-manager style lists move the selection on right-click for exactly this reason.

I want this as an opt-in parameter rather than a change in behaviour. Some consumers probably rely on a right-click leaving the current selection alone, for example a detail pane bound to `SelectedItem` that shouldn't reload just because a menu was opened. The existing tests also check `ContextMenuOpened` and the menu position after right-clicks, and with the default off none of that changes. I considered putting the selection inside `SetContextItem` on the state. But that would force the behaviour on every list using that state, and the choice belongs to each list's markup. A `bool` parameter defaulting to `false` keeps it local.

When the option is on, `OpenContextMenu` calls `State.SelectItem(ID)` right after recording the context item. It skips the call when `State` is null, and also when `State.SelectedItem` already equals `ID`. Re-selecting the same item would probably still raise `SelectedItemChange` and re-render every item for nothing. The cursor-offset calculation, the 100 ms wait and the opening of the menu stay as they are. The selection change re-renders the items through the existing `SelectedItemChange` handler, so the highlight moves without any extra `StateHasChanged`.

Examples with "A" selected and the option on: a right-click on "B" makes `SelectedItem` "B" and opens B's menu with B highlighted. A right-click on "A" only opens A's menu and doesn't call `SelectItem`. With the option off, a right-click on "B" leaves `SelectedItem` at "A`, as now. A test should pin down both settings, plus the no-repeat case on an already selected item.

@@ -47,6 +47,13 @@
     public string ContextMenuTitle { get; set; } = "...";
 
     /// <summary>
+    /// When true, right-clicking the item also selects it through the state before the context
+    /// menu opens, so the highlight matches the item the menu acts on. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool SelectOnContextMenu { get; set; } = false;
+
+    /// <summary>
     /// Menu state passed to ListItemContextMenu on each render; the positions are pixels relative
     /// to the item's wrapper.
     /// </summary>
@@ -222,6 +229,12 @@
     async Task OpenContextMenu(MouseEventArgs e)
     {
         State?.SetContextItem(ID);
+        // Optionally move the selection to the right-clicked item; an item that is already
+        // selected is left alone so the state is not asked to select it again.
+        if (SelectOnContextMenu && State != null && State.SelectedItem != ID)
+        {
+            State.SelectItem(ID);
+        }
         // Subtracting the item's bounding-rect left from the cursor's viewport X gives the offset
         // inside the item: a click at ClientX 420 on an item whose left is 300 gives XPos 120.
         // These synchronous calls need an in-process JS runtime.
